Resetting the M, A, X animation while it is still playing, or while a letter is still shaking, leaves parts of the old run alive. They go on to react to the next run's scale-up notifications and add to its shake count. The next run can then shake a letter twice, play the sound twice, and finish before X has shaken. Once a playback has been reset, whatever is left of it should end quietly and have no effect on the run that follows. Normal playback, and skipping without a reset, should behave as they do today.

The animation rests on two shared counts. Each letter has a watcher, WaitToStartShake, that yields every frame until numberOfScaleUpFinished reaches its orderOfPlay, then plays the sound and calls Shake with a callback that raises numberOfShakeFinished. The main coroutine leaves its loop when that second count reaches 3. ResetForward puts both counts back to zero, but nothing tells a watcher or a pending callback that the run it belongs to is over.

For a waiting watcher, the reset only looks like a count that has dropped. It keeps yielding, and when the next run's notifications arrive it treats them as its own. A shake callback has the same flaw in a smaller form: it increments whatever numberOfShakeFinished holds at the time it fires, even if the field was zeroed a moment earlier for a new run.

Take a reset that arrives when the count is 1. The old M watcher has gone through, and the old A and X watchers still wait for 2 and 3. The new run starts three more. Its first notification makes the count 1 and shakes M. Its second makes the count 2, which releases both the old and the new A watcher: two sounds, two Shake calls on the same letter, two callbacks. Together with M's callback that makes 3, so the main coroutine can leave its loop before the third notification has let X shake at all. With the new lines the old A and X watchers resume on the next frame, find that they hold playback 0 while the current one is 1, and end. The second notification then releases one A watcher, and the third callback can only come from X.

The late callback needs no leftover watcher. Suppose X's shake is under way with the default shakeTime of 0.1, and the reset comes halfway through. The count goes to 0, then the old callback lifts it to 1. In the new run M and A bring it to 3, and again X is not waited for. Under the new lines that callback carries playback 0, CountShakeFinished compares it with 1, and the count stays at 0 until the new M has shaken.

My approach is to number the playbacks. ResetForward raises playbackNumber, and every piece of work started for a run remembers the number it began with. The obvious alternative is to keep the handles that StartCoroutine returns and stop the watchers on reset. That deals with the waiting watchers but not with the callback already handed to Shake, because that one no longer belongs to a coroutine of this class. I would need a second mechanism for it. One number covers both, and it asks nothing new of MotionObject.

The watcher can take the number itself, so its parameters stay as they are and any subclass that calls it keeps working. StartCoroutine runs an iterator straight away up to its first yield, so the local is set at the moment the watcher is started and cannot pick up a later run's number. I put the comparison right after the yield, because that is the only point at which a reset can have happened in between. If the count is already high enough on entry, the loop is skipped and the shake starts as before.

That reasoning exposes a gap if I stop at the watchers. Should the main coroutine of a reset run still be going, it would come out of its delay, enable the next letter's TweenScale too early, and start a watcher that takes the new number and so looks legitimate. The base class probably stops the main coroutine before a reset, but that still has to be checked, and I would rather not depend on it. So the main coroutine takes the number at its start and compares it after each delay between letters and after each frame in the final loop. If the base class does stop it, these comparisons never fire.

Skipping needs care, because SkipForward deliberately sets the count to 3 so that every waiting watcher shakes its letter. It does not touch playbackNumber, so that stays. What changes is a skip followed by a reset within the same frame. Today the count goes to 3 and back to 0 before any watcher resumes, and all of them stay behind waiting. With the number they end on their next frame without a sound. The comment there promises a shake from every watcher, so it should state this exception.

The numbering relies on ResetForward running before a forward run starts and not after. That is probably how the base class works already, since a reset sends letterM's tween back to its beginning, which makes little sense once the main coroutine has begun. An uninterrupted run has the same number throughout, so its order, sounds and delays do not change.

A test should pin down the first example: reset at a count of 1, play again, send three notifications, and expect exactly three sounds, one shake per letter, and no finish before the third notification. A second should reset during a shake and check that the old callback does not shorten the next run. A third should skip without a reset and expect the waiting letters to shake still.

@@ -4,6 +4,9 @@
  * notifications before it shakes that letter. The main coroutine ends once three shake callbacks
  * have arrived and delayBeforeFinish has passed. The counters are shared, so matching is by order
  * and not by which letter notified.
+ *
+ * ResetForward ends the current playback. Coroutines and shake callbacks remember the number of
+ * the playback they were started for, and do nothing more once that playback has been reset.
  */
 using System.Collections;
 
@@ -24,23 +27,43 @@
 	int numberOfScaleUpFinished = 0;
 	int numberOfShakeFinished = 0;
 
+	/// <summary>
+	/// Identifies the current playback. ResetForward raises it, so anything that still holds an
+	/// older number belongs to a playback that is over and must leave the counters alone.
+	/// </summary>
+	int playbackNumber = 0;
+
 	protected override IEnumerator AnimateForwardCoroutineImplementation() {
+		int playback = playbackNumber;
+
 		letterM.GetComponent<TweenScale>().enabled = true;
 		StartCoroutine(WaitToStartShake(letterM.GetComponent<MotionObject>(), 1));
 
 		yield return new WaitForSeconds(delayBetweenLetters);
+
+		// After a reset the letters belong to the next playback.
+		if(playback != playbackNumber) {
+			yield break;
+		}
 
 		letterA.GetComponent<TweenScale>().enabled = true;
 		StartCoroutine(WaitToStartShake(letterA.GetComponent<MotionObject>(), 2));
 
 		yield return new WaitForSeconds(delayBetweenLetters);
 
+		if(playback != playbackNumber) {
+			yield break;
+		}
+
 		letterX.GetComponent<TweenScale>().enabled = true;
 		StartCoroutine(WaitToStartShake(letterX.GetComponent<MotionObject>(), 3));
 
-		// Three shake callbacks are needed, one from each watcher.
+		// Three shake callbacks are needed, one from each watcher of this playback.
 		while(numberOfShakeFinished < 3){
 			yield return null;
+			if(playback != playbackNumber) {
+				yield break;
+			}
 		}
 		yield return new WaitForSeconds(delayBeforeFinish);
 	}
@@ -48,17 +71,34 @@
 	/// <summary>
 	/// The watcher with orderOfPlay 3 shakes only after the third notification, whichever letter
 	/// sent it; with a count of 1, only the M watcher, which has order 1, proceeds.
+	/// A watcher whose playback is reset while it waits ends without sound or shake.
 	/// </summary>
 	protected IEnumerator WaitToStartShake(MotionObject mo, int orderOfPlay) {
+		// StartCoroutine runs up to the first yield at once, so this is the starting playback.
+		int playback = playbackNumber;
+
 		while(numberOfScaleUpFinished < orderOfPlay) {
 			yield return null;
+			// The count may already be that of the next playback.
+			if(playback != playbackNumber) {
+				yield break;
+			}
 		}
 		SoundManagerUI.Instance.PlaySE(SeId.SE_86);
-		mo.Shake(20f, () => { numberOfShakeFinished++; }, shakeTime);
+		mo.Shake(20f, () => { CountShakeFinished(playback); }, shakeTime);
 	}
 
 	public void NotifyScaleUpFinished() {
 		numberOfScaleUpFinished++;
+	}
+
+	/// <summary>
+	/// Counts a finished shake, unless it was started by a playback that has since been reset.
+	/// </summary>
+	void CountShakeFinished(int playback) {
+		if(playback == playbackNumber) {
+			numberOfShakeFinished++;
+		}
 	}
 
 	protected override IEnumerator AnimateReverseCoroutineImplementation()	{
@@ -66,6 +106,8 @@
 	}
 
 	protected override void ResetForward() {
+		// Cuts off the watchers and shake callbacks that are still pending.
+		playbackNumber++;
 		numberOfShakeFinished = 0;
 		numberOfScaleUpFinished = 0;
 		letterM.GetComponent<TweenScale>().ResetToBeginning();
@@ -80,7 +122,8 @@
 	}
 
 	protected override void SkipForward() {
-		// A count of 3 releases every watcher still waiting, so each one shakes its letter.
+		// A count of 3 releases every watcher still waiting, so each one shakes its letter,
+		// unless ResetForward ends the playback before the watcher resumes.
 		numberOfScaleUpFinished = 3;
 		letterM.transform.localScale = letterM.GetComponent<TweenScale>().to;
 		letterA.transform.localScale = letterA.GetComponent<TweenScale>().to;
